DeleteFull takes a single report ID and runs in a transaction of its own. Whoever wants to remove several reports has to call it once per report, and a failure halfway leaves the earlier reports gone and the later ones in place.

Please let DeleteFull also accept a set of report IDs and remove all those reports, with their columns, groups, items and ranges, as one all-or-nothing operation. It should return how many report rows were deleted. An empty set should do nothing and return zero. The existing call with one ID must keep working as it does now.

DeleteFull(int reportID) begins a transaction on the shared DataServer, prepares five delete commands, runs them in a fixed order and commits. Every one of those commands compares a ReportID column with exactly one number. So the unit of work is one report, and the transaction is exactly as wide as that one report.

That is fine for a single removal, but it gives a caller with several reports no way to treat them as one action. The report settings form keeps a collection of deleted reports and calls DeleteFull with a report's ReportID, probably once for each entry when the user saves. If the second call throws, the first report has already been committed away, and the user is left with a half-applied save that nothing can undo.

The obvious alternative is to let the caller open its own transaction around a loop of DeleteFull calls. That doesn't work with the method as it stands, because each call does its own BeginTransaction and Commit on the same DataServer. The outer transaction would then depend on how DataServer treats nesting, which I would have to check and would rather not rely on. The transaction already belongs to this method, so widening it here is the cleaner choice.

Inside the method there are again two ways: loop over the IDs and run five commands for each, or run the same five commands once with an "in" list. I prefer the list. The commands already form a complete sequence, and only the final comparison in each needs to accept more than one value. A loop would build and execute the same texts again for every report and would force the whole body either into a helper or one level deeper, for no gain in what it can express.

The new overload takes IEnumerable<int>, so an array, a List<int> or any other sequence of IDs fits. It turns the IDs into text and joins them with commas before the try begins. That placement matters: if the caller's sequence throws while it is being enumerated, no transaction has been started yet. Since the elements are typed as int, the joined text can hold only numbers and commas, in keeping with the way the present code formats the single integer into its SQL.

The single-ID method stays public, stays void, and passes a one-element array to the new overload. Existing calls with an int still bind to it, because an int does not convert to a sequence of ints. Keeping one body means the delete order and the joins can't drift apart between the two forms. The only difference underneath is that the condition for one report is now a list with one entry.

For report 7, the present column delete ends in a where clause that compares ReportID with =7; under the new lines it ends in "in (7)", which selects the same rows. For reports 7 and 9, the present code needs two calls, so two transactions and ten commands, and a failure in the second leaves 7 deleted. With the new overload the list text is "7,9", the range delete restricts the group table with "in (7,9)", and there are five commands between one BeginTransaction and one Commit.

The empty set needs its own answer. Joining no IDs gives an empty string, and the condition would read "in ()", which is not valid SQL, so the first delete would fail. Returning 0 ahead of the try avoids that and also avoids opening a transaction that has nothing to do. A caller can then pass whatever it has collected without testing the count first.

The order of the deletes has to stay as it is, and it still holds for several reports. Ranges are found through items and groups, and items are found through groups, so each join needs its parent rows present when it runs. With the list, all ranges of all the given reports go first, then all columns, items and groups, and the report rows last. No report's groups disappear before the items of another listed report have been found, because each statement covers the full set.

The return value comes from the last command, the one against the report table itself, since ExecuteNonQuery gives the number of affected rows. With 7 and 9 both present it is 2; if 9 has already been removed elsewhere it is 1, and that is not an error, just as deleting a missing ID raises nothing in these lines today. A repeated ID does no harm either, because a row matches an "in" list once however often its value appears. I return the number only after Commit, so a caller never receives a count for work that was not kept.

The catch (Exception) block after the commit can stay untouched, since it now guards the wider transaction in the same way; I still want to confirm that it rolls back and rethrows. A very long list would also make a long command text, and the database probably has some limit there. For reports picked by hand in a form I don't expect to get near it, so I am not adding batching. The comments that speak of one report need to speak of several, including the summary at the top of the source, and List<string> and IEnumerable<int> need System.Collections.Generic.

A test should create three reports with columns, groups, items and ranges, delete two of them in one call, and check that the result is 2, that no child rows of those two remain, and that the third is complete. Further cases are an empty array giving 0, the same ID twice giving 1, and the single-ID call still removing its report. The most valuable one forces a failure partway through and checks that every listed report survives, though that needs some way to make a delete fail. The settings form gains the all-or-nothing behaviour only once it passes its IDs together, which is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Collection of report headers. Loaders select reports by type, by PL report ID or by the standard
- * flag, and Fetch returns one report by ID. DeleteFull removes a report with its columns, groups,
- * items and ranges inside one DataServer transaction. Reports created through AddNew start in the
- * Added row state, and IsDirty is true when any loaded report reports a change.
+ * flag, and Fetch returns one report by ID. DeleteFull removes one report, or several at once, with
+ * their columns, groups, items and ranges inside one DataServer transaction. Reports created through
+ * AddNew start in the Added row state, and IsDirty is true when any loaded report reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -78,44 +79,77 @@
             return this.Load(this.PrepareTextCommand(sqlString));
         }
 
+        /// <summary>
+        /// Deletes one report with its columns, groups, items and ranges, in a transaction of its own.
+        /// </summary>
         public void DeleteFull(int reportID)
         {
+            this.DeleteFull(new int[] { reportID });
+        }
+
+        /// <summary>
+        /// Deletes several reports with their columns, groups, items and ranges in one transaction, so
+        /// that either all of them go or none does. Returns the number of report rows deleted: an ID
+        /// without a report adds nothing to it, and a repeated ID counts once. An empty sequence
+        /// deletes nothing and returns 0.
+        /// </summary>
+        public int DeleteFull(IEnumerable<int> reportIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (int reportID in reportIDs)
+            {
+                ids.Add(reportID.ToString());
+            }
+
+            // "in ()" is not valid SQL, so an empty sequence returns before a transaction is started.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            string idList = String.Join(",", ids.ToArray());
+
             try
             {
                 SageL50Shell.Core.Component.DataServer.BeginTransaction();
 
-                // Ranges are deleted first by joining group to item to range for the report's
-                // groups; the join needs the item rows, so it must run before the items are
-                // deleted.
-                string sqlCommand = "delete c.* from {0} a, {1} b, {2} c where	a.{3} = b.{4} and b.{5} = c.{6} and a.{7} = {8}";
+                // Ranges are deleted first by joining group to item to range for the groups of all
+                // the given reports; the join needs the item rows, so it must run before the items
+                // are deleted.
+                string sqlCommand = "delete c.* from {0} a, {1} b, {2} c where	a.{3} = b.{4} and b.{5} = c.{6} and a.{7} in ({8})";
                 sqlCommand = String.Format(sqlCommand, NLReportGroups.TABLE_NAME, NLReportGroupItems.TABLE_NAME, NLReportGroupItemRanges.TABLE_NAME,
                     NLReportGroup.FIELD_ReportGroupID, NLReportGroupItem.FIELD_ReportGroupID, NLReportGroupItem.FIELD_ReportGroupItemID, NLReportGroupItemRange.FIELD_ReportGroupItemID,
-                    NLReport.FIELD_ReportID, reportID);
+                    NLReport.FIELD_ReportID, idList);
 
                 OleDbCommand cmdA = (OleDbCommand)this.PrepareTextCommand(sqlCommand);
 
-                string sqlString = "delete from {0} where {1}={2}";
-                OleDbCommand cmdColumns = (OleDbCommand)this.PrepareTextCommand(String.Format(sqlString, NLReportColumns.TABLE_NAME, NLReport.FIELD_ReportID, reportID));
+                // Columns, groups and reports carry the ReportID themselves, so they share one
+                // statement without a join.
+                string sqlString = "delete from {0} where {1} in ({2})";
+                OleDbCommand cmdColumns = (OleDbCommand)this.PrepareTextCommand(String.Format(sqlString, NLReportColumns.TABLE_NAME, NLReport.FIELD_ReportID, idList));
 
                 // Item rows are found through the group table, so items go before groups. The join
                 // uses the one ReportGroupID column name for both tables.
-                string sqlCommandB = "delete b.* from {0} a, {1} b where	a.{2} = b.{2} and a.{3} = {4}";
+                string sqlCommandB = "delete b.* from {0} a, {1} b where	a.{2} = b.{2} and a.{3} in ({4})";
                 sqlCommandB = String.Format(sqlCommandB, NLReportGroups.TABLE_NAME, NLReportGroupItems.TABLE_NAME, NLReportGroupItem.FIELD_ReportGroupID,
-                    NLReport.FIELD_ReportID, reportID);
+                    NLReport.FIELD_ReportID, idList);
                 OleDbCommand cmdB = (OleDbCommand)this.PrepareTextCommand(sqlCommandB);
 
-                OleDbCommand cmdC = (OleDbCommand)this.PrepareTextCommand(String.Format(sqlString, NLReportGroups.TABLE_NAME, NLReportGroup.FIELD_ReportID, reportID));
-                OleDbCommand cmdD = (OleDbCommand)this.PrepareTextCommand(String.Format(sqlString, TABLE_NAME, NLReport.FIELD_ReportID, reportID));
+                OleDbCommand cmdC = (OleDbCommand)this.PrepareTextCommand(String.Format(sqlString, NLReportGroups.TABLE_NAME, NLReportGroup.FIELD_ReportID, idList));
+                OleDbCommand cmdD = (OleDbCommand)this.PrepareTextCommand(String.Format(sqlString, TABLE_NAME, NLReport.FIELD_ReportID, idList));
 
-                // Order is ranges, columns, items, groups, then the report row, so every child is
-                // removed before its parent.
+                // Order is ranges, columns, items, groups, then the report rows, so every child is
+                // removed before its parent. Each command covers all the given reports, and the
+                // last one tells how many of them existed.
                 cmdA.ExecuteNonQuery();
                 cmdColumns.ExecuteNonQuery();
                 cmdB.ExecuteNonQuery();
                 cmdC.ExecuteNonQuery();
-                cmdD.ExecuteNonQuery();
+                int deletedReports = cmdD.ExecuteNonQuery();
 
                 SageL50Shell.Core.Component.DataServer.Commit();
+
+                return deletedReports;
             }
             catch (Exception)
             {
